The meaning of each position type exists only inside the lookup that returns its German label. Code that wants to offer all position types for selection, or to ask whether a position is a title, has to repeat the bare codes and labels by hand. An unrecognised code also comes back as an empty label, with no clear way to ask whether it is known at all. Make the eight types available by readable name, as an ordered list of codes with labels, and through a known-code check. Existing labels and the empty result must stay exactly as they are.

GetPositionTypeName is a switch over eight string literals, "1" through "8", and each case returns a German literal. It answers one question well: given this code, what do I show? Everything else about position types is locked in that method body. The pairing of code and label cannot be read from outside except by calling the method with a code the caller already has to know.

That is the root of the awkwardness. A caller that needs to treat a title differently from a product has nothing to compare against except "3" and "1" typed out again, and the reader of that comparison has to come back to this switch to learn what the digits mean. A selection box is worse off: it must either try the codes one after another or copy all eight labels, and a copy goes stale as soon as a ninth type appears.

The second gap is admitted in the comment on the default branch: an unknown code looks the same as a code that has no label. For display, the empty string is the right answer. For validation it is only an indirect one, because the caller has to infer "unknown" from an empty label. That inference happens to work while all eight labels are non-empty, but it rests on the label texts and not on the codes themselves.

The core of what I want is a single ordered table of code and label, called PositionTypes, which the lookup itself reads. I could keep the switch and put a list beside it, but then the same eight pairs would stand in two places and someone would have to keep them aligned. With the table as the only source, a new type is one constant and one table entry, and the label lookup, the enumeration and the known-code check all pick it up together.

For the readable names I prefer string constants over an enum. The method takes text, and the comment inside the switch says explicitly that codes are compared as text and that an int has to be converted first. An enum would force a conversion at every comparison and raise the question of what "01" parses to, which today is simply not a match. Constants such as PositionTypeCodes.Title can be compared directly with the value read from a record.

The constants go into a nested class and not next to the field keys. The outer class uses string constants for field keys, and PositionType is itself such a key, with a GUID as its value. Placing PositionTypeTitle = "3" beside it would invite somebody to use a code where a key belongs, or the reverse, and the compiler would not object since both are strings. If any code elsewhere walks the constants of the outer class, which I think unlikely but would still have to be checked, a nested class also leaves the constants it finds directly there as they are.

The table is shared by the whole assembly, so it must not be modifiable. A plain static readonly array would protect only the reference, and any caller could overwrite an element and change a label for everyone. Array.AsReadOnly wraps the array in a ReadOnlyCollection, the array itself is never handed out, and KeyValuePair is an immutable struct, so neither the entries nor their order can be altered after initialisation. All of this is in the standard library and needs only three using directives.

I considered a dictionary, since the job is nominally a lookup by key. With eight entries a linear pass is perfectly adequate, and the order matters more to me: a selection list should show the types in a defined sequence, and Dictionary does not promise one. A dictionary would also throw on a null key, whereas the present switch lets null fall through to the default branch. The ordered collection gives both properties without a special case.

Matching has to remain exactly as strict as it is now. The == operator on strings is an ordinal, case-sensitive comparison of the whole value, the same rule the switch applies, and it accepts null on either side. So " 1", "1.0" and null match no entry, the loop runs to its end, and the method returns string.Empty. No trimming or parsing creeps in along the way.

Two inputs show it concretely. With "3" the present switch enters its third case and returns "Titel"; the new loop passes the entries for "1" and "2", matches PositionTypeCodes.Title, and returns "Titel" from the pair. With "9" the switch reaches default and returns an empty string; the loop finds nothing and returns the same empty string. What is new is that IsKnownPositionType gives true for "3" and false for "9", so the second result no longer has to be interpreted.

IsKnownPositionType compares codes directly and does not test whether the label is empty. Deriving it from GetPositionTypeName would be shorter, but it would quietly tie the answer to the label texts, so a type later listed with an empty label would be reported as unknown. That is precisely the confusion I want to end. A second short loop over the same table is a fair price for keeping the two questions separate.

Existing callers need nothing. The simple editor's position model passes the record value stored under the PositionType GUID straight into GetPositionTypeName and assigns the result to its own PositionTypeName. The signature, the returned strings and the key value all stay, so that code compiles and displays what it does today. It can start using the table or the check when there is a reason to, and until then it is unaffected.

Several comments have to move along with the code. The file header describes the label lookup as the only thing besides the keys and says that nothing holds state, so it should now mention the fixed table. The class summary explains that constants are copied into callers at compile time; that applies to the new codes as well but not to the table, which is read at run time. The PositionType key deserves a pointer to its codes, and the method summary should direct readers to the known-code check.

A test should pin all eight code and label pairs as literals, so that a slip in the table is caught and not merely mirrored. It should confirm that null, "", "01", " 1" and "9" still give an empty label and are reported as unknown, that the table holds eight entries in order from "1" to "8", and that every entry's key leads back to its own value through GetPositionTypeName. Attempting to change the table through IList ought to throw NotSupportedException, which is worth one assertion because the labels are shared.

@@ -3,16 +3,22 @@
  * plus a lookup that turns a position-type code given as text into a German display label. Most
  * keys are single GUID-formatted literals. A few are built at compile time by joining the key of a
  * reference field, a dot and a second GUID, so the reference key is always the prefix of the
- * derived one. Nothing here holds state or needs setup, and the label lookup depends only on its
- * argument.
+ * derived one. The position types are listed once, as pairs of code and label, and both the label
+ * lookup and the check for a known code read that list. It cannot be changed after it is filled,
+ * nothing here needs setup, and both methods depend only on their argument.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace fenriRen.BusinessObjects
 {
     /// <summary>
     /// Declared static with no access modifier, so it is internal: only code in this assembly can
     /// use the keys, and the class can never be instantiated. Because every key is const, each use
     /// is copied into the calling code at compile time, so a changed value reaches a caller only
-    /// when that caller is recompiled.
+    /// when that caller is recompiled. The same holds for the codes in PositionTypeCodes, while the
+    /// PositionTypes list is read at run time.
     /// </summary>
     static class TransactionsPositionsBo
     {
@@ -165,6 +171,10 @@
         public const string ParentPositionTaxKey = "7c606dc9-f240-441e-af16-63b50607ab5b";
         public const string Position = "67d4aa13-4907-4017-9bfa-fe0595d0de4e";
         public const string PositionDiscountAllowed = "bc57f8c7-c59f-4aef-a84c-0c241f8ce144";
+        /// <summary>
+        /// Key of the field that holds the position-type code. The possible codes are declared in
+        /// PositionTypeCodes, and PositionTypes pairs each of them with its label.
+        /// </summary>
         public const string PositionType = "175e54c5-a62a-4624-9b21-f5cfa3a55519";
         public const string PredecessorPositionId = "b80f206a-2178-4b1d-9ffc-58757581a271";
         public const string PriceBaseId = "7ca3330b-8ee7-41b6-a3d8-e8d9aa377be7";
@@ -262,45 +272,79 @@
         public const string Width = "b980e275-f4bc-4fbe-b3cb-4c633a74f5ac";
         #endregion keys
 
-        /// <summary>
-        /// Maps the codes "1" through "8" to fixed German labels, for example "2" gives
+        #region position types
+        /// <summary>
+        /// Codes found under the PositionType key, as text. They have a class of their own so that
+        /// they cannot be mistaken for the field keys above, which are strings as well.
+        /// </summary>
+        public static class PositionTypeCodes
+        {
+            public const string Product = "1";
+            public const string Subtotal = "2";
+            public const string Title = "3";
+            public const string TitleTotal = "4";
+            public const string FreeText = "5";
+            public const string Comment = "6";
+            public const string PageBreak = "7";
+            public const string Manual = "8";
+        }
+
+        /// <summary>
+        /// All known position types in code order, with the code as key and the German label as
+        /// value. The labels are literals and not localized. A new type needs a code above and an
+        /// entry here; the methods below then cover it as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> PositionTypes =
+            Array.AsReadOnly(new[]
+            {
+                new KeyValuePair<string, string>(PositionTypeCodes.Product, "Produkt"),
+                new KeyValuePair<string, string>(PositionTypeCodes.Subtotal, "Zwischensumme"),
+                new KeyValuePair<string, string>(PositionTypeCodes.Title, "Titel"),
+                new KeyValuePair<string, string>(PositionTypeCodes.TitleTotal, "Titelsumme"),
+                new KeyValuePair<string, string>(PositionTypeCodes.FreeText, "Freier Text"),
+                new KeyValuePair<string, string>(PositionTypeCodes.Comment, "Kommentar"),
+                new KeyValuePair<string, string>(PositionTypeCodes.PageBreak, "Seitenumbruch"),
+                new KeyValuePair<string, string>(PositionTypeCodes.Manual, "Manuell")
+            });
+        #endregion position types
+
+        /// <summary>
+        /// Maps the codes listed in PositionTypes to their German labels, for example "2" gives
         /// "Zwischensumme" (subtotal) and "5" gives "Freier Text" (free text). Every other input
         /// gives an empty string instead of an exception, so callers never need a try block around
-        /// the lookup.
+        /// the lookup. Use IsKnownPositionType to ask whether a code exists.
         /// </summary>
         public static string GetPositionTypeName(string positionType)
         {
             // Matching is exact and case-sensitive on the whole string, so "01", " 1" and "1.0"
-            // all fall through to the default branch. A null argument also reaches default,
-            // because a C# switch on a string does not throw on null.
-            switch (positionType)
+            // match no entry. Neither does null, because == on strings does not throw on null.
+            foreach (KeyValuePair<string, string> type in PositionTypes)
             {
                 // Codes are compared as text, not integers. A caller holding an int must convert
                 // it first: for example, 3 becomes "3", which returns "Titel".
-                case "1":
-                    return "Produkt";
-                case "2":
-                    return "Zwischensumme";
-                case "3":
-                    return "Titel";
-                case "4":
-                    return "Titelsumme";
-                case "5":
-                    return "Freier Text";
-                case "6":
-                    return "Kommentar";
-                // Code "7" yields "Seitenumbruch", a page break. Like every other case it is a
-                // literal, so the labels are not localized.
-                case "7":
-                    return "Seitenumbruch";
-                case "8":
-                    return "Manuell";
-                // Returns an empty string, not null, so callers can display or concatenate the
-                // result without a null check. The cost is that an unknown code looks the same as
-                // a code that has no label.
-                default:
-                    return string.Empty;
+                if (type.Key == positionType)
+                    return type.Value;
             }
+
+            // Returns an empty string, not null, so callers can display or concatenate the
+            // result without a null check.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the code is listed in PositionTypes, with the same exact matching as
+        /// GetPositionTypeName. It looks at the codes only, so the answer does not depend on the
+        /// label texts. A null argument gives false.
+        /// </summary>
+        public static bool IsKnownPositionType(string positionType)
+        {
+            foreach (KeyValuePair<string, string> type in PositionTypes)
+            {
+                if (type.Key == positionType)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
